Horizontal wheel movement reaches the program only as routed events, so every view that just wants to scroll sideways needs its own code-behind handler. A handler that looks only at the sign of the delta also moves too far on touchpads, which send many small deltas per notch. A ScrollViewer should be able to opt in from XAML through an attached HorizontalWheelLines property: lines per full notch, from 0 to 10, with 0, the default, meaning off. Small deltas should add up, nested viewers should pass movement outward at their end, and handled events must not scroll anything.

The behaviour today is purely a messenger. OnMouseTilt raises the preview event on the element under the mouse, returns if a preview handler marks it handled, then switches the same args object to MouseHorizontalWheelEvent and raises it again. Nothing follows the second RaiseEvent. If no handler does anything with the event, the wheel movement is lost, and a view that merely wants to scroll sideways has to supply code of its own.

The price of that shows in how the delta gets used. ScribbleSheet, for one, has a handler that branches on HorizontalDelta being above or below zero. A branch on the sign reacts equally to a delta of 120 and a delta of 30. On a device that splits a notch into four messages of 30, a sign-only handler reacts four times where a plain wheel makes it react once. HorizontalDelta itself carries no remark about what its size means, so that mistake is easy to make.

I want the scrolling to live here, because this is where both the raw delta and the element under the mouse are known. An attached property suits that: a ScrollViewer states how many lines a full notch is worth, and the behaviour on the window does the rest. A single integer covers both the switch and the speed, with 0 as the default. A viewer that never sets it keeps exactly the events it has now and is never scrolled by the behaviour.

One option is a change callback that attaches a bubbling handler to each viewer that opts in. I decide against it, because the scrolling would then compete with ordinary handlers along the route, and a handler on an outer panel would lose its chance to claim the event first. Running the scrolling after the bubbling pass gives a simple rule: every handler speaks first, and only a movement that nobody marks as handled scrolls a viewer. It also needs no handlers to be attached and removed as the property changes.

That rule has a consequence worth writing down. A handler that scrolls a viewer itself but leaves Handled false will see that viewer scroll a second time if the viewer also sets the property. Existing views are safe because the property is off by default, but a view that moves over to it should drop its own handler or mark the event handled. I put this in the remarks on the behaviour, where someone turning the property on will look.

For the movement itself I prefer LineLeft and LineRight over computing a new offset and passing it to ScrollToHorizontalOffset. A line means the right thing whether the viewer scrolls by pixels or by items, while a fixed pixel amount is wrong for item scrolling. Computing an offset also depends on HorizontalOffset being current, and a ScrollViewer applies scroll requests during layout, so two quick messages could both start from the same old value and one of them would vanish.

Whole lines mean I have to keep what is left over. I hold the remainder in 120ths of a line, using Mouse.MouseWheelDeltaForOneLine as the divisor, and add the delta multiplied by the line count. That stays in integer arithmetic, so nothing drifts. C# division and remainder both truncate toward zero, so a leftward movement behaves as the mirror image of a rightward one without any special case.

Take a viewer set to 3 and a single message with delta 120. At present both events go out with HorizontalDelta 120 and the method ends. With the scrolling in place the same two events go out, and if neither is handled the distance is 360, which gives 3 lines to the right and a remainder of 0. A delta of -120 gives -360 and 3 lines to the left.

Now take four messages of 30 on the same viewer. The first makes 90, so no line moves and 90 is kept. The second makes 180: one line, 60 kept. The third makes 150: one line, 30 kept. The fourth makes 120: one line and nothing left. That is 3 lines in total, the same as the single full notch, and handlers still see four events of 30 each.

The remainder must not leak between gestures. If the target viewer changes or the direction flips, it starts again from zero; otherwise a leftover 90 to the right would swallow the first part of a turn to the left. It is also dropped when no viewer can take the movement. Since the behaviour remembers the viewer it last moved, I clear that reference when the window unloads, so a closed view is not kept alive by a partly finished line.

Choosing the target needs care with nesting. FindAncestor begins at the parent, so I have to test the starting element itself first in case the mouse is directly over the viewer. From there I walk outward and take the first ScrollViewer that has a positive line count and still has room in the direction of the tilt: HorizontalOffset below ScrollableWidth for a positive delta, above 0 for a negative one. An inner viewer at its right end therefore lets the outer one continue, and a viewer that has not opted in is simply passed over.

I validate the value as 0 to 10. Negative counts would silently act like 0, and a very large one would ask for a burst of separate line commands, each of which probably costs the viewer some layout work. An out-of-range assignment fails when it is set, which is better than a puzzling scroll later. With that ceiling, the delta multiplied by the lines cannot overflow, because the delta comes from a 16-bit word.

Two limits I accept. Only a ScrollViewer reads the property, so setting it on a list control does nothing unless the viewer in its template gets the value. And positive deltas always map to LineRight; in a right-to-left layout that probably moves the view the other way on screen, and it deserves a separate look if such layouts matter.

Tests should fix the arithmetic first: 120 at 3 lines moves three lines, four deltas of 30 move three in total, and 30 followed by -30 moves none. Then the order: Handled set in either the preview or the bubbling pass leaves the offset alone, and a viewer at the default of 0 never moves. A nested pair with the inner viewer at its right end should move the outer one on a positive delta and the inner one on a negative delta. Finally, -1 and 11 should be rejected while 0 and 10 are accepted.

@@ -5,10 +5,15 @@
  * UIElement under the mouse: first as a tunnelling preview event, then as a bubbling event unless
  * the preview was handled. The hook is removed when the window unloads, and the static Add/Remove
  * methods attach handlers to either event.
+ *
+ * A ScrollViewer can also be scrolled without any handler. It opts in through the attached
+ * HorizontalWheelLines property, which gives the lines one full wheel notch is worth. This built-in
+ * scrolling runs after both events and only if neither was handled.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -22,6 +27,11 @@
 	/// </summary>
 	public class MouseHorizontalWheelEventArgs : MouseEventArgs
 	{
+		/// <summary>
+		/// Distance the wheel moved: positive to the right, negative to the left. One full notch is
+		/// <see cref="Mouse.MouseWheelDeltaForOneLine"/>; touchpads and precision wheels send
+		/// smaller values, several to a notch.
+		/// </summary>
 		public int HorizontalDelta { get; }
 
 		public MouseHorizontalWheelEventArgs(MouseDevice mouse, int timestamp, int horizontalDelta)
@@ -40,6 +50,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises the horizontal wheel events for a window and scrolls the viewers in it that set
+	/// HorizontalWheelLines.
+	/// </summary>
+	/// <remarks>
+	/// The built-in scrolling is skipped once a handler sets Handled. A handler that scrolls a viewer
+	/// itself and leaves Handled false makes that viewer move twice if it also sets the property.
+	/// </remarks>
 	public class HorizontalMouseWheelBehavior : Behavior<Window>
 	{
 		public static readonly RoutedEvent MouseHorizontalWheelEvent = EventManager.RegisterRoutedEvent(
@@ -54,6 +72,26 @@
 			typeof(MouseHorizontalWheelEventHandler),
 			typeof(HorizontalMouseWheelBehavior));
 
+		/// <summary>
+		/// Lines a ScrollViewer moves for one full notch of the horizontal wheel, from 0 to
+		/// <see cref="MaxHorizontalWheelLines"/>. The default of 0 leaves the viewer alone. Elements
+		/// other than a ScrollViewer ignore the value.
+		/// </summary>
+		public static readonly DependencyProperty HorizontalWheelLinesProperty = DependencyProperty.RegisterAttached(
+			"HorizontalWheelLines",
+			typeof(int),
+			typeof(HorizontalMouseWheelBehavior),
+			new FrameworkPropertyMetadata(0),
+			IsValidLineCount);
+
+		// Every line is a separate scroll command for the viewer, so a notch is kept to a few.
+		private const int MaxHorizontalWheelLines = 10;
+
+		// The viewer that the built-in scrolling moved last, and the part of a line it is still
+		// owed. The distance is counted in 120ths of a line and is signed like the delta.
+		private ScrollViewer _pendingViewer;
+		private int _pendingDistance;
+
 		protected override void OnAttached()
 		{
 			// Hooking is deferred to Loaded, when the window's native handle exists; before the
@@ -79,6 +117,8 @@
 		private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
 		{
 			UnhookWindow();
+			// Do not keep a viewer of the unloaded window alive for an unfinished line.
+			ResetPendingScroll();
 		}
 
 		void HookWindow()
@@ -162,7 +202,8 @@
 
 			element.RaiseEvent(args);
 
-			// A preview handler that sets Handled suppresses the bubbling event entirely.
+			// A preview handler that sets Handled suppresses the bubbling event entirely, and the
+			// built-in scrolling with it.
 			if (args.Handled)
 			{
 				return;
@@ -172,6 +213,56 @@
 			// delta.
 			args.RoutedEvent = MouseHorizontalWheelEvent;
 			element.RaiseEvent(args);
+
+			// Handlers come first; only a movement that none of them claimed scrolls a viewer.
+			if (args.Handled)
+			{
+				return;
+			}
+
+			ScrollByLines(element as DependencyObject, tilt);
+		}
+
+		/// <summary>
+		/// Scroll the nearest willing viewer by the whole lines the wheel has covered so far and
+		/// keep the rest for the next message.
+		/// </summary>
+		private void ScrollByLines(DependencyObject start, int tilt)
+		{
+			var viewer = FindHorizontalScrollTarget(start, tilt);
+			if (viewer == null)
+			{
+				ResetPendingScroll();
+				return;
+			}
+
+			// A remainder counts only for the same viewer and direction; otherwise it would
+			// swallow the beginning of the new movement.
+			if (viewer != _pendingViewer || Math.Sign(tilt) != Math.Sign(_pendingDistance))
+			{
+				_pendingViewer = viewer;
+				_pendingDistance = 0;
+			}
+
+			// Example: at 3 lines per notch a delta of 30 adds 90, which is not yet a line; the
+			// next 30 makes 180, so one line is scrolled and 60 is kept.
+			_pendingDistance += tilt * GetHorizontalWheelLines(viewer);
+			int lines = _pendingDistance / Mouse.MouseWheelDeltaForOneLine;
+			_pendingDistance %= Mouse.MouseWheelDeltaForOneLine;
+
+			for (int i = 0; i < Math.Abs(lines); i++)
+			{
+				if (lines > 0)
+					viewer.LineRight();
+				else
+					viewer.LineLeft();
+			}
+		}
+
+		private void ResetPendingScroll()
+		{
+			_pendingViewer = null;
+			_pendingDistance = 0;
 		}
 
 		public static void AddMouseHorizontalWheelHandler(DependencyObject d, MouseHorizontalWheelEventHandler handler)
@@ -205,6 +296,23 @@
 			{
 				uie.RemoveHandler(PreviewMouseHorizontalWheelEvent, handler);
 			}
+		}
+
+		[AttachedPropertyBrowsableForType(typeof(ScrollViewer))]
+		public static int GetHorizontalWheelLines(DependencyObject d)
+		{
+			return (int)d.GetValue(HorizontalWheelLinesProperty);
+		}
+
+		public static void SetHorizontalWheelLines(DependencyObject d, int value)
+		{
+			d.SetValue(HorizontalWheelLinesProperty, value);
+		}
+
+		private static bool IsValidLineCount(object value)
+		{
+			int lines = (int)value;
+			return lines >= 0 && lines <= MaxHorizontalWheelLines;
 		}
 
 		/// <summary>
@@ -230,6 +338,34 @@
 		}
 
 		/// <summary>
+		/// Find the innermost ScrollViewer that sets HorizontalWheelLines and still has room in the
+		/// direction of the tilt. A viewer at its end is passed over in favour of an outer one.
+		/// </summary>
+		/// <param name="start">element the wheel event was raised on</param>
+		/// <param name="tilt">signed wheel delta</param>
+		/// <returns>viewer to scroll or null</returns>
+		private static ScrollViewer FindHorizontalScrollTarget(DependencyObject start, int tilt)
+		{
+			// FindAncestor begins at the parent, so the element itself is tested first.
+			var viewer = start as ScrollViewer ?? FindAncestor<ScrollViewer>(start);
+
+			while (viewer != null)
+			{
+				if (GetHorizontalWheelLines(viewer) > 0 && CanScrollHorizontally(viewer, tilt))
+					return viewer;
+				viewer = FindAncestor<ScrollViewer>(viewer);
+			}
+			return null;
+		}
+
+		private static bool CanScrollHorizontally(ScrollViewer viewer, int tilt)
+		{
+			if (tilt > 0)
+				return viewer.HorizontalOffset < viewer.ScrollableWidth;
+			return viewer.HorizontalOffset > 0;
+		}
+
+		/// <summary>
 		/// This method is an alternative to WPF's
 		/// <see cref="VisualTreeHelper.GetParent"/> method, which also
 		/// supports content elements. Keep in mind that for content elements,
